The tests check that SetTKPowers stores the power flags and the throw force on the player. They never check that the player obeys them. Taking away the TK power, the throw power or the depth power could leave the matching ability working, and no test would fail. The same goes for a changed throw force, a shorter grab range or a lower maximum depth having no effect. Each power and limit needs a case that turns it off or narrows it and checks the behaviour. Where it makes sense, the case turns it back on to show the ability returns.

Today the telekinesis part of these tests touches the player's powers in only two places. SetTKPowers_LeavesNoneFieldsAlone sets a few flags and fields on the player, runs the action once and reads the flags back: powerTKThrowAllowed, powerTKAllowed, powerTKZDepthAllowed, powerTKHeavyPickupAllowed, kThrowForce, kTKRange and kTKMaxDistance. HeavyObject_NeedsHeavyPowerAndUnliftableStaysDown turns on the heavy power and then really grabs a heavy cube. That is the only power whose effect on play is tested.

The gap is that the flags are checked as stored values and not as rules. A player that keeps powerTKAllowed false but still takes the cube on Grab passes every test here. So does one that throws with powerTKThrowAllowed false, or one that moves the held object along the ZDepth axis with powerTKZDepthAllowed false. kTKRange is set to 5 and compared, and nothing else. The depth test's comment says the held depth is clamped to 2..kTKMaxDistance, but it only pushes against the default maximum, where the cube ends between 23.6 and 24.1. A maximum that comes from somewhere other than kTKMaxDistance would pass too.

The heavy test shows another awkwardness. Running SetTKPowers for one power means spelling out all four FsmBool setters, three of them as None(), in one long lambda. I am about to write several more such calls, so I want one helper first. It runs SetTKPowers through RunAction and takes each power as an optional FsmBool. A power left out stays None(), through tk ?? None() and its siblings. The existing tests already assign a bool straight to these setters (a.setTKThrowAllowed = false), so passing false or true as a named argument converts the same way, and SetPowers(tk: false) reads like the rule it tests.

The throw force needs different handling. The existing test assigns a plain 12f to a.TKThrowForce, and I do not want to assume more about that field than that it takes a float. So the helper takes the force as a nullable float and assigns it only when one is given. Otherwise the action keeps whatever it starts with. The heavy test becomes SetPowers(heavy: true), and I add one assertion that Player.powerTKHeavyPickupAllowed is then true. That keeps its check and makes the precondition explicit.

The SetTKPowers rule test gets a second half. After the existing checks, it calls SetPowers() with no arguments, so every setter is None(), and asserts the same flags and the same kTKRange and kTKMaxDistance as before. Today the test shows that None fields are left alone when one other field is named. It says nothing about a call that names nothing, and that is exactly what the helper produces for most powers. I leave kThrowForce out of that second block, because the helper does not set a force, and whether an unset force counts as None is the action's business, not this rule's.

Next comes the TK power itself. In the new case the power is off, the cube is gazed at and Grab is held through the usual helper. The test expects Player.TKObject to stay null, the recorder to get no TKObjectGrab, and IsHeld to end in "Done", which checks both IsObjectTKd and IsObjectWithNameTKd. Then SetPowers(tk: true) and the same Grab must take the cube and log exactly one TKObjectGrab. The second half matters. Without it, a broken Grab would pass the first half. I do not assert "Attempted Interaction" here. That event is tied to the heavy rule, and nothing in this file says it also fires when TK is off.

For the throw power, the cube is grabbed with throwing off, and a press and release of Throw must leave Player.TKObject the same cube, with gravity still off, no TKObjectThrown logged and IsHeld giving "Yes". Turning the power on and pressing Throw again must let go of it, log TKObjectThrown once and give the cube its gravity back. I keep the velocity check out of this case. SetPowers there runs without a force, and the throw speed gets its own case.

The throw-force case compares two throws against each other instead of fixing a number. The existing test already requires more than 20 along the gaze at the default force, so the first throw asserts the same bound and records its speed as full. The case then waits, puts the cube back with RunAction<ForceReset>(), sets the force to half of Player.kThrowForce through the helper, grabs the cube again and throws. The second speed must be positive and below three quarters of the first. Say the default throw gave 30 along the gaze. Today nothing would stop a half-force throw from also giving 30. Under the new case it has to fall under 22.5. The ratio lets the test survive any change to the default force while still catching a force that is ignored.

Depth gets two things. The existing test keeps its two checks and then lowers Player.kTKMaxDistance to 10 and pushes with ZDepth -1 for five seconds again. The held cube must end between 9.6 and 10.1, the same margin below and above the limit as the 23.6..24.1 window around the default. Its comment is updated to say a lowered maximum is honoured too. The new depth-power case grabs with powerTKZDepthAllowed off, turns the head to the same heading the depth test uses, and notes the depth. After two seconds of ZDepth -1 the depth must stay within 0.1 of it. With the power back on, the same held axis must carry the cube more than a metre further. The axis is still pressed when the test ends, but Dispose already sends "axis ZDepth 0".

For range, I read kTKRange as the distance within which the gaze can take an object. The existing SetTKPowers test shows that the field can be written directly. I set it to half the cube's current Depth, so the cube is out of reach whatever the default range is, and assert that Grab takes nothing and logs no grab. Restoring the saved value must make the same Grab succeed. The ordinary New Game grabs in every other test already show that the default range covers the cube. Whether kTKRange means exactly this still has to be checked against the player code. The name and its place beside kTKMaxDistance make it likely.

I also tighten the end of the first telekinesis test. After the throw it only checks that the object is gone, that TKObjectThrown is logged and that the velocity along the gaze is large. A thrown cube should also fall freely. So I add that useGravity is true again, that the Highlighter is no longer selected, and that IsHeld reports "Done". These mirror the checks already made after the tap drop a few lines earlier. The comment above the test now mentions the free fall. I also update the file's opening comment to name the powers, since they now have their own cases.

I considered setting the player's flags directly in every case, the way the SetTKPowers test seeds them. Going through the action is better here because the action is what the puzzle FSMs call, so these cases exercise the same path a level would. The one exception is kTKRange and kTKMaxDistance. The helper has no setter for them, and the existing test already writes them directly.

None of this loosens an existing check. The heavy test keeps every assertion it had and gains one, and the depth and telekinesis tests only gain lines. All new cases start from NewGame like their neighbours and use the recorder FSMs, Grab, Depth and IsHeld as the file already does. They also leave any pressed input to Dispose.

@@ -1,4 +1,5 @@
-// J10 telekinesis, J11 shape slots and triggers, J12 puzzle reset, J13 gaze interactables, through the example's scene.
+// J10 telekinesis and the powers that gate it, J11 shape slots and triggers, J12 puzzle reset, J13 gaze interactables,
+// through the example's scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,18 @@
 
 	static FsmBool None() { return new FsmBool { UseVariable = true }; }
 
+	// SetTKPowers through a fresh FSM: a power not given stays None, a throw force not given is left as the action has it.
+	static void SetPowers(FsmBool tk = null, FsmBool heavy = null, FsmBool throwing = null, FsmBool zDepth = null, float? throwForce = null)
+	{
+		RunAction<SetTKPowers>(a => {
+			a.setTKAllowed = tk ?? None();
+			a.setTKLiftHeavyAllowed = heavy ?? None();
+			a.setTKThrowAllowed = throwing ?? None();
+			a.setTKZDepthAllowed = zDepth ?? None();
+			if (throwForce.HasValue) a.TKThrowForce = throwForce.Value;
+		});
+	}
+
 
 	static Color LightColour(string slot) { return Find(slot).transform.Find("Light").GetComponent<Renderer>().material.color; }
 
@@ -146,7 +159,7 @@
 	}
 
 	// J10: gaze highlights the cube, Grab takes it, it follows the gaze at its depth, a second Grab drops it;
-	// taken again, Throw sends it off along the gaze.
+	// taken again, Throw sends it off along the gaze, falling free.
 	[Fact]
 	public void Telekinesis_HighlightGrabCarryReleaseThrow()
 	{
@@ -179,6 +192,30 @@
 		Assert.Null(Player.TKObject);
 		Assert.Equal("TKObjectThrown", log.Last());
 		Assert.True(Vector3.Dot(cube.GetComponent<Rigidbody>().velocity, Head.forward) > 20f);
+		Assert.True(cube.GetComponent<Rigidbody>().useGravity);
+		Assert.False(cube.GetComponent<Highlighter>().selected);
+		Assert.Equal("Done", IsHeld(cube));
+	}
+
+	// Rule: with the TK power taken away Grab takes nothing and no grab is told; given back, the same gaze takes the cube.
+	[Fact]
+	public void TKPower_OffTakesNothingUntilGivenBack()
+	{
+		NewGame();
+		var log = RecordVO("TKObjectGrab");
+		var cube = Find("P1_Cube");
+		SetPowers(tk: false);
+		Assert.False(Player.powerTKAllowed);
+		Grab(cube);
+		Assert.Null(Player.TKObject);
+		Assert.True(cube.GetComponent<Rigidbody>().useGravity);
+		Assert.Empty(log);
+		Assert.Equal("Done", IsHeld(cube));
+
+		SetPowers(tk: true);
+		Grab(cube);
+		Assert.Same(cube, Player.TKObject);
+		Assert.Equal(new[] { "TKObjectGrab" }, log);
 	}
 
 	// J10: glass between head and held cube keeps it held, a wall drops it (obstructed), a drop trigger too (released).
@@ -224,7 +261,8 @@
 		Assert.Null(Player.TKObject);
 		Assert.Equal("Attempted Interaction", log.Last());
 
-		RunAction<SetTKPowers>(a => { a.setTKLiftHeavyAllowed = true; a.setTKAllowed = None(); a.setTKThrowAllowed = None(); a.setTKZDepthAllowed = None(); });
+		SetPowers(heavy: true);
+		Assert.True(Player.powerTKHeavyPickupAllowed);
 		Grab(cube);
 		Assert.Same(cube, Player.TKObject);
 		Assert.Equal("TKObjectGrabHeavy", log.Last());
@@ -233,7 +271,8 @@
 		Assert.True(cube.transform.position.y < 0.6f, "lifted to " + cube.transform.position.y);
 	}
 
-	// Rule: SetTKPowers changes the powers it names and leaves every None field's setting as it was.
+	// Rule: SetTKPowers changes the powers it names and leaves every None field's setting as it was, also when it
+	// names no power at all.
 	[Fact]
 	public void SetTKPowers_LeavesNoneFieldsAlone()
 	{
@@ -257,9 +296,63 @@
 		Assert.True(p.powerTKHeavyPickupAllowed);
 		Assert.Equal(5f, p.kTKRange);
 		Assert.Equal(9f, p.kTKMaxDistance);
-	}
-
-	// Rule: the held depth is clamped to 2..kTKMaxDistance; pushing against the far end tells the VO FSM.
+
+		SetPowers();
+		Assert.False(p.powerTKThrowAllowed);
+		Assert.True(p.powerTKAllowed);
+		Assert.False(p.powerTKZDepthAllowed);
+		Assert.True(p.powerTKHeavyPickupAllowed);
+		Assert.Equal(5f, p.kTKRange);
+		Assert.Equal(9f, p.kTKMaxDistance);
+	}
+
+	// Rule: with the throw power off Throw leaves the held object held and floating; turned on, the same Throw lets it go.
+	[Fact]
+	public void ThrowPower_OffKeepsObjectHeld()
+	{
+		NewGame();
+		var log = RecordVO("TKObjectThrown");
+		var cube = Find("P1_Cube");
+		SetPowers(throwing: false);
+		Grab(cube);
+		Run("press Throw", "frames 2", "release Throw", "frames 2");
+		Assert.Same(cube, Player.TKObject);
+		Assert.False(cube.GetComponent<Rigidbody>().useGravity);
+		Assert.Empty(log);
+		Assert.Equal("Yes", IsHeld(cube));
+
+		SetPowers(throwing: true);
+		Run("press Throw", "frames 2", "release Throw", "frames 2");
+		Assert.Null(Player.TKObject);
+		Assert.Equal(new[] { "TKObjectThrown" }, log);
+		Assert.True(cube.GetComponent<Rigidbody>().useGravity);
+	}
+
+	// Rule: a throw force set through SetTKPowers is the one Throw uses: half the force sends the cube off slower.
+	[Fact]
+	public void ThrowForce_HalfForceThrowsSlower()
+	{
+		NewGame();
+		var cube = Find("P1_Cube");
+		var body = cube.GetComponent<Rigidbody>();
+		Grab(cube);
+		Run("press Throw", "frames 2", "release Throw", "frames 2");
+		float full = Vector3.Dot(body.velocity, Head.forward);
+		Assert.True(full > 20f, "thrown at " + full);
+
+		Run("wait 1");
+		RunAction<ForceReset>();
+		SetPowers(throwForce: Player.kThrowForce * 0.5f);
+		Run("wait 1");
+		Grab(cube);
+		Run("press Throw", "frames 2", "release Throw", "frames 2");
+		float half = Vector3.Dot(body.velocity, Head.forward);
+		Assert.Null(Player.TKObject);
+		Assert.True(half > 0f && half < full * 0.75f, "thrown at " + half + " after " + full);
+	}
+
+	// Rule: the held depth is clamped to 2..kTKMaxDistance, a lowered maximum included; pushing against the far end
+	// tells the VO FSM.
 	[Fact]
 	public void Depth_ClampedBetweenMinimumAndMaximum()
 	{
@@ -272,6 +365,29 @@
 		Assert.Contains("Reached Max Z Depth", log);
 		Run("axis ZDepth 1", "wait 5");
 		Assert.InRange(Depth(cube), 1.9f, 2.3f);
+
+		Player.kTKMaxDistance = 10f;
+		Run("axis ZDepth -1", "wait 5");
+		Assert.InRange(Depth(cube), 9.6f, 10.1f);
+	}
+
+	// Rule: with the depth power off the ZDepth axis leaves the held depth alone; turned on, the same push moves it off.
+	[Fact]
+	public void ZDepthPower_OffKeepsDepth()
+	{
+		NewGame();
+		var cube = Find("P1_Cube");
+		SetPowers(zDepth: false);
+		Assert.False(Player.powerTKZDepthAllowed);
+		Grab(cube);
+		Run("head 0 -30.96", "wait 1");
+		float depth = Depth(cube);
+		Run("axis ZDepth -1", "wait 2");
+		Assert.InRange(Depth(cube), depth - 0.1f, depth + 0.1f);
+
+		SetPowers(zDepth: true);
+		Run("wait 2");
+		Assert.True(Depth(cube) > depth + 1f, "depth " + Depth(cube) + " from " + depth);
 	}
 
 	// Rule: without a VO FSM nothing throws: the intro's end, the move on without a look-at receiver, Grab held at an
@@ -349,6 +465,26 @@
 		Assert.Equal(new[] { "TKObjectDrop" }, log);
 	}
 
+	// Rule: an object further along the gaze than kTKRange is not taken; with the range back it is.
+	[Fact]
+	public void Range_ObjectBeyondRangeIsNotTaken()
+	{
+		NewGame();
+		var log = RecordVO("TKObjectGrab");
+		var cube = Find("P1_Cube");
+		var range = Player.kTKRange;
+		Player.kTKRange = Depth(cube) * 0.5f;
+		Grab(cube);
+		Assert.Null(Player.TKObject);
+		Assert.Empty(log);
+		Assert.Equal("Done", IsHeld(cube));
+
+		Player.kTKRange = range;
+		Grab(cube);
+		Assert.Same(cube, Player.TKObject);
+		Assert.Equal(new[] { "TKObjectGrab" }, log);
+	}
+
 	// J10: the crosshair sits just before what the gaze hits, scaled by that distance.
 	[Fact]
 	public void Crosshair_SitsAtGazeHit()
